When several extension assemblies fail to load, the project's extension collection only keeps the last exception. The earlier failures can be found only in the log, and the kept exception does not say which file it belongs to. Callers should be able to ask the collection which assemblies failed and why, even before any extension has been used, so that a missing extension can be explained. Existing lookups and LastException stay as they are.

The scan's catch block treats a bad assembly as something to log and step over, which is right. What it keeps for the program is thin, though: it assigns the exception to _LastException, and the file path goes only into the log text. The comment on that field admits the consequence, since it holds only the most recent failure, from loading or from handing on a state, and earlier ones are only in the log. Code that wants to explain why an extension is absent has one exception at best, with no dependable link to a file.

Suppose the scan meets two unreadable files, first VALTABEX.Project.Extensions.A.dll and then VALTABEX.Project.Extensions.B.dll. Today _LastException ends up with B's exception and A's survives only as a log line. If an extension later throws while a state is handed on, B's exception is replaced too. With the new lines, _LoadFailures has two entries, one under each full path with its own exception, and a later state failure does not touch them. If every file loads, the result is an empty dictionary, not null.

I keep _LastException exactly as it is, because other code may read it as "the latest problem of any kind". Turning it into an AggregateException would change what those readers get, and would still not name the files. A dictionary keyed by path fits better: the catch block runs at most once per file, and the path is already the name used in the log message. State failures stay out of it, as they concern an extension and not an assembly, and the property's comment says so.

The failures only exist once the scan has run, so LoadFailures calls loadedItems first. Without that, a caller asking early would get an empty answer that looks like good news. The price is that reading the property can itself cause the scan, which I also state in the header comment. It returns a copy, so a caller cannot alter the record. The field is marked NonSerialized because it describes one particular scan and should not travel with saved data; its initial value should also be set when an object is restored through a constructor, though how the base class handles serialization still has to be checked. A failed assembly may already have contributed some extensions before its exception, so an entry means "not finished" rather than "nothing loaded", and the comment words it that way.

The project creates this collection lazily with the parameterless constructor, and the tests do the same before calling GetExtension; neither is affected. The new property sits on the class only, so anyone holding the collection through an interface probably needs the concrete type to reach it. A test should place two invalid files matching the scan's name pattern in the program directory, read LoadFailures on a fresh instance before anything else, and expect both paths with an exception each. It should also check that changing the returned dictionary leaves the next read intact.

@@ -2,7 +2,8 @@
  * Finds and creates a project's extension objects on first use, keeps them in a dictionary keyed
  * by extension ID, and answers lookups from it. Every member that reaches the items goes through
  * loadedItems, so the first GetExtension, GetExtensions, Items, ItemArray or HandleValtabexState
- * call triggers the assembly scan, and later calls reuse the result. Project state changes fan out
+ * call triggers the assembly scan, and later calls reuse the result. LoadFailures runs the scan in
+ * the same way and tells which assemblies failed in it. Project state changes fan out
  * to each extension's own HandleValtabexState, with failures logged and kept in LastException. The
  * remaining members are plain settings for configuration storage, service wiring and access
  * levels.
@@ -48,9 +49,16 @@
             private bool _Active = true;
             /// <summary>
             /// Holds only the most recent failure, from either loading an assembly or handing on a
-            /// state; earlier failures are only in the log.
+            /// state; earlier load failures are in _LoadFailures, earlier state failures only in
+            /// the log.
             /// </summary>
             private Exception _LastException;
+            /// <summary>
+            /// The exception of every assembly that failed in the scan, keyed by file path. Kept out
+            /// of field serialization, since it describes one scan only.
+            /// </summary>
+            [NonSerialized()]
+            private IDictionary<string, Exception> _LoadFailures = new Dictionary<string, Exception>();
         #endregion
         #region Constructor
             public VALTABEXProjectExtensions()
@@ -92,7 +100,9 @@
                     catch (Exception E)
                     {
                         // A bad assembly is logged and skipped, so the remaining files are still
-                        // scanned.
+                        // scanned. A later failure replaces _LastException, so each one is also
+                        // kept under its own file.
+                        _LoadFailures[File] = E;
                         _LastException = E;
                         DebugEngine.CreateLogEntry("Extension assembly " + File + " could not be loaded: " + E.Message, System.Diagnostics.EventLogEntryType.Warning);
                     }
@@ -106,6 +116,23 @@
                 return _Items;
             }
         #endregion
+        #region Load Failures
+            /// <summary>
+            /// The assemblies the scan could not finish, keyed by file path, each with the exception
+            /// that stopped it. Extensions created from such an assembly before its exception may
+            /// still be among the items. Failures while handing on a state are not included.
+            /// </summary>
+            public IDictionary<string, Exception> LoadFailures
+            {
+                get
+                {
+                    // The failures are known only after the scan, so it has to run first.
+                    loadedItems();
+                    // Returns a copy, so callers cannot change the record.
+                    return new Dictionary<string, Exception>(_LoadFailures);
+                }
+            }
+        #endregion
         #region Interface IBCONExtensions
             public IBCONExtension GetExtension(string ID, string ClientID)
             {
